EnumFunctionUIType mixes three kinds of identifier in one numbering: WorkCenter screens, Manager screens, and the modes that screens use internally. Code holding a value cannot ask which kind it is, so it must compare against boundary members or inspect the member name, which is fragile because some members share a number.

Callers should be able to ask any value whether it is a WorkCenter screen, a Manager screen, a mode or none of these, and simply whether it is a screen at all. The explicitly numbered members must be classified by their number. All existing member names and numbers must stay unchanged.

EnumFunctionUIType holds two different sorts of thing. The screens come first, WorkCenter and then Manager, and the values from Turnout onwards are modes that a screen uses to tell its own variants apart. That split exists only in the declaration order, the name prefixes and a few comments. Nothing in the type lets code ask which side of the split a value is on, although both sorts travel through the program as the same type.

The need is real because a value often arrives without its context. WorkForm casts the selected item of lstFunctions straight to EnumFunctionUIType, and the compiler accepts a mode there as readily as a screen. UCSubmitConclusionContrns compares against Manager_FinancialCenter_OutsourcingConcluded directly, which is fine for one screen but does not scale to the question of whether something is any Manager screen. A caller who wants that answer today has to know which members are the first and last of each run.

The obvious shortcut is to look at the name, and the enum itself rules that out. EnumFunctionUIType_I27 is declared with the value 27, and WorkCenter_FinancialManage_ExportStatistics also has the value 27, so the two are the same value at run time. When two names share a number, .NET does not promise which one ToString returns. A test for the WorkCenter prefix could therefore fail on a perfectly good WorkCenter screen. Modes such as Turnout have no common prefix either, so they could only be recognised by elimination.

I therefore classify by number, since the declaration order already makes each group one contiguous run. The WorkCenter screens end at WorkCenter_FinaicalManage_ReceiptManage, which is 29, the Manager screens end at Manager_RegisteCenter_Main, which is 43, and the modes end at 收发存数据导出, which is 64. Three upper bounds and a check for negative values are enough. I write the bounds as member names, not as the literals 29, 43 and 64, so that they move along with the members if something is inserted inside a group.

I considered putting boundary markers into EnumFunctionUIType itself, for instance a member meaning the last screen. I reject that because every marker would be another name for an existing number, which is exactly the ambiguity that the explicitly numbered members already cause. It would also turn up in anything that enumerates the names. A separate small enum for the group, with an extension method beside EnumFunctionUIType, leaves the member set untouched, so existing casts and comparisons keep the values they have now.

The group method returns one of WorkCenter, Manager, Mode or None. A C# enum can hold any integer that is cast to it, so there has to be an answer for numbers outside the declared range. I prefer None to an exception, because the question is a classification and a caller who only wants to know whether a value is a Manager screen gets a correct no. None is also the zero value of the new enum, so an unset group variable does not look like a real group.

A second method answers whether a value is a screen at all. It is built on the group method and is true for WorkCenter and Manager only, so the boundaries are stated once. One consequence deserves care: zero is a WorkCenter screen in this numbering, so an EnumFunctionUIType that was never assigned is classified as a WorkCenter screen. I cannot distinguish that case without renumbering, and renumbering is not acceptable here.

Some concrete values show the result. For EnumFunctionUIType_I27, the value 27 is not above 29, so the group is WorkCenter and the screen question is answered with true, whereas a prefix test on the name today may or may not recognise it. Manager_RegisteCenter_Main is 43 and falls in Manager, while Turnout is 44 and falls in Mode, so it is not a screen. The number 65 cast to the enum lies above 64 and gives None, and so does -1.

The scheme depends on where members are placed, so the comments have to say so. A new last WorkCenter screen declared after WorkCenter_FinaicalManage_ReceiptManage would be counted as a Manager screen unless the bound is changed too, and a new mode after 收发存数据导出 would come back as None. I record this at each of the three closing members and in the header comment, next to the existing warning that inserting or reordering members changes later numbers.

A test should pin both sides of every boundary: 0 and 29 as WorkCenter, 30 and 43 as Manager, 44 and 64 as Mode, and -1 and 65 as None. It should also check that EnumFunctionUIType_I12, EnumFunctionUIType_I13 and EnumFunctionUIType_I27 all come back as WorkCenter. For the screen question, one value from each of the four groups is enough, because that method only reads the group.

@@ -3,6 +3,10 @@
  * mode values, then three members with explicit numbers. All but the last three get implicit
  * values counting up from zero in declaration order. Each member's position is therefore its
  * number, and inserting or reordering members changes the number of every member after it.
+ *
+ * EnumFunctionUITypeExtensions, below the enum, sorts values into WorkCenter screens, Manager
+ * screens and modes. It relies on each group being one unbroken run, so a new member must be
+ * declared inside the run of its group, and a new last member needs its bound in GetGroup updated.
  */
 namespace evverel
 {
@@ -45,6 +49,10 @@
         WorkCenter_FinancialManage_ArrivalStatistics,
         WorkCenter_FinancialManage_ExportStatistics,
         WorkCenter_FinancialManage_SubmitConclusion,
+        /// <summary>
+        /// This is the last WorkCenter screen, with value 29; GetGroup uses it as the upper bound of
+        /// that group.
+        /// </summary>
         WorkCenter_FinaicalManage_ReceiptManage,
         Manager_FinancialCenter_Main,
         Manager_FinancialCenter_ConsignmentConcluded,
@@ -61,7 +69,7 @@
         Manager_OperateCenter_Main,
         /// <summary>
         /// This is the last screen member, with value 43; the mode values that follow continue from
-        /// 44.
+        /// 44. GetGroup uses it as the upper bound of the Manager screens.
         /// </summary>
         Manager_RegisteCenter_Main,
         /// <summary>
@@ -88,7 +96,8 @@
         PHYSICS_RETURNPAYKJJ,
         交付分析表导出,
         /// <summary>
-        /// Value 64, the highest implicit number in the enum.
+        /// Value 64, the highest implicit number in the enum. GetGroup uses it as the upper bound of
+        /// the modes.
         /// </summary>
         收发存数据导出,
         /// <summary>
@@ -98,4 +107,51 @@
         EnumFunctionUIType_I13 = 13,
         EnumFunctionUIType_I27 = 27,
     }
+
+    /// <summary>
+    /// The groups that the values of EnumFunctionUIType fall into.
+    /// </summary>
+    public enum EnumFunctionUIGroup
+    {
+        /// <summary>
+        /// The number belongs to no declared member.
+        /// </summary>
+        None,
+        WorkCenter,
+        Manager,
+        Mode,
+    }
+
+    public static class EnumFunctionUITypeExtensions
+    {
+        /// <summary>
+        /// Returns the group of a value, judged by its number. The members with explicit numbers
+        /// therefore get the group of the WorkCenter screen whose number they share.
+        /// </summary>
+        public static EnumFunctionUIGroup GetGroup(this EnumFunctionUIType type)
+        {
+            if (type < 0 || type > EnumFunctionUIType.收发存数据导出)
+            {
+                return EnumFunctionUIGroup.None;
+            }
+            if (type <= EnumFunctionUIType.WorkCenter_FinaicalManage_ReceiptManage)
+            {
+                return EnumFunctionUIGroup.WorkCenter;
+            }
+            if (type <= EnumFunctionUIType.Manager_RegisteCenter_Main)
+            {
+                return EnumFunctionUIGroup.Manager;
+            }
+            return EnumFunctionUIGroup.Mode;
+        }
+
+        /// <summary>
+        /// True for WorkCenter and Manager screens, false for modes and undeclared numbers.
+        /// </summary>
+        public static bool IsScreen(this EnumFunctionUIType type)
+        {
+            EnumFunctionUIGroup group = type.GetGroup();
+            return group == EnumFunctionUIGroup.WorkCenter || group == EnumFunctionUIGroup.Manager;
+        }
+    }
 }
